A unit on a zigzag locus turns and leaves every corner the moment it gets there. Level designers cannot make it pause at a progress point, for instance to hover before it dives, and a segment with zero speed does not help because the unit never leaves it. Let each entry of the "progress" list carry an optional "wait", in seconds, during which the unit stands still before it follows that entry's speed and angle. This should work for the first and last entries too. Entries without a wait, or with a zero or negative one, must move as they do today.

The locus has one timer and one kind of phase. Each update adds dt to _currentDelay, and when that reaches _delay it calls updateMove(true), which steps _progressIndex forward, reads the speed and angle of the new entry and hands both to updateLinearVelocity straight away. Arriving at a point and departing from it are therefore the same instant, and there is nowhere for a pause to live.

Existing data cannot fake one either. The obvious trick is an extra entry with speed 0, but the header says that switching depends on the estimated time to reach the next entry's progress point, and a unit that does not move has no useful estimate of that kind. A pause has to be measured in seconds, separately from travel, so it needs its own value on the entry.

I attach the value to the entry whose segment follows the pause, under the key "wait". The entry already describes what happens from its point onwards, so "stand here this long, then go at this speed and angle" reads naturally. It also gives the first entry a meaning for free: the unit holds at the place where the locus starts. Hanging the pause on the end of a segment instead would leave no way to express that opening hold.

For the mechanism I split the present step in two. updateMove keeps the job of choosing the entry and reading its speed and angle. Then it either begins a wait or goes directly to a new startSegment, which sets the unit moving and works out the time to the next point. A boolean, _waiting, records which phase is running, and the existing _currentDelay and _delay pair times both. When the delay runs out, update looks at the flag: a finished wait leads to startSegment, a finished segment leads to updateMove(true) as now.

I considered keeping a single phase and just adding the wait to the travel delay. That gives the right moment for the next switch, but something would still have to notice when the standing part is over and restore the velocity, so a second threshold would be needed anyway. It would also fix the travel estimate on arrival. Estimating on departure uses the position the unit really leaves from, which matters if anything nudges it while it stands.

Velocity is set in two places today: once when an entry is applied, and on every update when _continuousUpdate is on. Both have to respect the pause, otherwise a locus with continuous updates would push the unit off again on the first frame of its wait. I route both through one small helper, applyVelocity, which passes zero while _waiting is set and _speed otherwise. The heading is passed unchanged in both cases, so the unit already has the new segment's angle while it stands.

I leave _speed itself alone during a wait rather than setting it to zero. Zeroing it would mean storing the real value somewhere and putting it back later, and _speed is probably read by the base class as well, so it should keep meaning the speed of the current entry. One thing to check outside this class is that updateLinearVelocity treats a speed of zero as a plain stop; I expect it does, since it takes a speed and an angle.

Take a second entry with speed 200, angle 45 and wait 0.5, and updates of 0.25 seconds. Under the present code the wait key is never read: the update that reaches the point moves the index to 1 and sends the unit off at 200 at once. Under the new code that same update moves the index to 1, sets _delay to 0.5 and passes a speed of 0. The next update brings _currentDelay to 0.25, which is below 0.5, so nothing changes. The one after brings it to 0.5, the comparison holds, and startSegment passes 200.

The timer has to go back to zero when the segment starts, not only when the entry is chosen. Without that reset, the 0.5 seconds spent standing would count as travel, and the unit would turn half a second too early at the following point. The wait itself ends on the first update at or past the requested time, so it can run over by part of a frame, which is the same granularity that segment switches already have.

A missing key is handled with ContainsKey, so I do not depend on what floatValue returns for an absent one. Negative values are clamped to zero, and a wait of zero goes straight to startSegment, so an entry with wait -1 sets off immediately, exactly like one without the key. For those entries the velocity call receives the same speed and angle at the same point in the sequence as before.

The last entry needs some care because updateMove indexes _ps without a bounds check and relies on the unreachable final delay. With a wait on that entry, _delay is briefly a small number again. That is safe, because the expiry of a wait goes to startSegment and never to another index step, and the endless delay is then set when the final segment starts. I reword the comment there, since its current reasoning is no longer the whole story, and describe the option in the header.

A test should pin down a few things: that an entry without a wait departs in the same update in which it is chosen; that a wait of 0.5 yields zero speed until the time is up and the entry's own speed afterwards, with _continuousUpdate both on and off; that a wait on the first entry holds the unit from the start; that a wait on the last entry ends in a lasting final segment without an index error; and that the segment after a wait lasts its full travel time.

@@ -2,8 +2,12 @@
  * Drives a unit along a zigzag of segments, each with its own speed and angle. startWithUnit reads
  * the begin point and endVec, sorts the "progress" list into travel order and applies the first
  * entry. update switches to the next entry once the estimated time to reach that entry's
- * horizontal progress point has passed. A missing or empty list ends the locus at once. After the
- * last entry the delay becomes float.MaxValue, so the final segment holds.
+ * horizontal progress point has passed. An entry may carry an optional "wait" in seconds: the unit
+ * then stands still where the entry begins and sets off along its segment when that time is up. A
+ * missing, zero or negative wait means no stop. The travel time to the next point is estimated
+ * only on setting off, so a wait never shortens a segment. A missing or empty list ends the locus
+ * at once. When the last segment starts the delay becomes float.MaxValue, so the final segment
+ * holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,9 @@
         float _currentDelay;
         float _delay;
 		float _radian;
+		// True while the unit stands still before the current entry's segment. _delay then holds
+		// the entry's wait instead of the travel time to the next point.
+		bool _waiting;
 		List<object> _ps;
 
 		#endregion
@@ -81,16 +88,43 @@
 
 			if (_continuousUpdate)
 			{
-				unit.updateLinearVelocity(this._speed, _radian);
+				applyVelocity();
 			}
 
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                updateMove(true);
+                if (_waiting)
+                {
+                    // The wait is over, so the current entry's own segment begins.
+                    startSegment();
+                }
+                else
+                {
+                    updateMove(true);
+                }
             }
         }
 
+		// Sends the unit along the current heading, or holds it in place during a wait.
+        void applyVelocity()
+        {
+			float speed = _waiting ? 0f : this._speed;
+            this.unit.updateLinearVelocity(speed, _radian);
+        }
+
+		// Seconds the unit stands still before the entry's segment, 0 if it does not stop.
+        float waitSeconds(Dictionary<string, object> entry)
+        {
+			if (!entry.ContainsKey("wait"))
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, entry.floatValue("wait"));
+        }
+
+		// Applies the current entry, after moving on to the next one if update is true. An entry
+		// with a wait only stops the unit here, and update starts its segment later.
         void updateMove(bool update)
         {
             if (update)
@@ -99,12 +133,32 @@
             }
 			_currentDelay = 0;
 
-			// _progressIndex needs no bounds check here, because the last entry sets an
-			// unreachable delay and stops further advances.
+			// _progressIndex needs no bounds check here. The end of a wait never advances it, and
+			// the last segment sets an unreachable delay that stops further advances.
 			Dictionary<string, object> dic = _ps[_progressIndex].toDictionary();
 			_speed = dic.floatValue("speed");
 			_radian = dic.floatValue("angle").toRadian();
-            this.unit.updateLinearVelocity(this._speed, _radian);
+
+			float wait = waitSeconds(dic);
+			if (wait > 0f)
+			{
+				_waiting = true;
+				_delay = wait;
+				applyVelocity();
+				return;
+			}
+
+			startSegment();
+        }
+
+		// Sets the unit moving along the current entry's segment and estimates the time to the
+		// next point from where the unit is now.
+        void startSegment()
+        {
+			_waiting = false;
+			// Time spent waiting must not count as travel time.
+			_currentDelay = 0;
+			applyVelocity();
 
 			// 下一个点
 			int next = _progressIndex + 1;
